Settlement figures in the betting room go only to the bet panel, so nothing can later tell what the local player won in the latest round. Keep the local player's own win and jackpot from the latest settlement readable on the data manager, with zero meaning no win.

PayerWinFen reads triples of id, win and jackpot until an id of 0 or less arrives. Each triple lives only in loop locals and is passed to PlayerWinMoney if m_fuMoPKBetUIManager exists. When the method returns, or when the panel is missing, the figures are gone. Any screen that wants to show the local player's result after the settlement has nothing to read.

I want the manager to remember two numbers, the win and the jackpot, for the local player only. CGameWorld keeps one static manager and returns it through GetFuMoPKDataManager, so values stored here outlive the panel. Keeping every player's triple would hold far more than the need calls for, and storing the numbers in the panel would lose them exactly when the panel is absent. Public fields match m_iPKCaiDeng beside them. I take the local id from MainRole().m_iDataId; that it is the same kind of id as the one in this packet is probable, but should be checked.

Both numbers go back to zero at the start of each settlement, so a round without a win does not show the previous one. I add rather than assign, because a repeated id already produces one PlayerWinMoney call per triple and the stored sum should cover them all. The storing happens before the panel call, so a handler can already read the values, and a missing role simply leaves them at zero. The reads keep their order, and the panel receives the same arguments.

Take a local id of 9 and the values 5, 100, 0, 9, 250, 40, 0. Today that gives up to two panel calls and leaves nothing behind; afterwards the calls are the same and the manager holds 250 and 40. If the next packet is 5, 80, 0, 0, both numbers become 0. A test should pin down those two packets in sequence, a repeated local id, and the first packet with no bet panel present.

@@ -74,6 +74,16 @@
     int[] m_iItemNum = new int[5];//物品的数量
     public int[] m_iPKCaiDeng = new int[2];//彩灯两个位置
 
+    /// <summary>
+    /// The local player's win in the latest settlement, refreshed by every PayerWinFen; 0 when the
+    /// local player is not among the winners.
+    /// </summary>
+    public int m_iMyWinMoney = 0;//自己赢的钱
+    /// <summary>
+    /// The local player's jackpot share in the same settlement, reset together with m_iMyWinMoney.
+    /// </summary>
+    public int m_iMyCaiJin = 0;//自己的彩金
+
     public IcFuMoPKDataManager() {
     }
 
@@ -285,11 +295,19 @@
         // at 0 only so the loop is entered. Example: ids 5, 9 and then 0 give two PlayerWinMoney
         // calls.
         int iLevel = 0;
+        // Start from zero so a round without a win does not keep the previous figures.
+        m_iMyWinMoney = 0;
+        m_iMyCaiJin = 0;
         while (iLevel >= 0) {
             iLevel = pPacket.ReadInt();
             if (iLevel > 0) {
                 int iMoney = pPacket.ReadInt();//玩家赢的钱
                 int iCaiJin = pPacket.ReadInt();
+                // Stored before the UI call, so the panel can already read the totals.
+                if (null != CGameWorld.MainRole() && CGameWorld.MainRole().m_iDataId == iLevel) {
+                    m_iMyWinMoney += iMoney;
+                    m_iMyCaiJin += iCaiJin;
+                }
                 if (null != IcCommonUIManager.Instance.m_fuMoPKBetUIManager)
                     IcCommonUIManager.Instance.m_fuMoPKBetUIManager.PlayerWinMoney(iLevel, iMoney, iCaiJin);
             } else
